Saving the game or the preferences is called asynchronous, but the call only returns once the file is on disk, so a slow disk holds up the frame that saves. Both saves should return without waiting for the disk. What is written must be the state at the moment of the call. A later load must see the latest save, and quitting or suspending the game normally must not lose one. If saves of the same file pile up, only the newest waiting one needs writing. A failed write should appear as an error in the log, since the caller has already moved on.

SaveGameFileToDiskAsync and SaveGamePrefsToDiskAsync both carry Async in their names, and both simply call WriteJsonFile. That method creates the folder, serializes the object, writes the temporary file and moves it over the real one, all on the calling thread. Nothing is asynchronous about it. On a slow or busy disk, the frame that saves lasts as long as the disk needs.

The work has two halves. Serializing reads the live NewSaveGameFile or GamePrefs, which the game keeps changing, so it has to stay on the caller's thread. Otherwise a file could mix values from two moments. Once the JSON text exists it is an immutable string, and everything after it is pure file work that needs nothing from the engine. That is the natural cut: the text is built in the call and only the disk part moves. The serializing cost stays in the frame, and I accept that as the price of a consistent snapshot. An exception from the serializer also still reaches the caller.

The obvious shortcut is to wrap the WriteJsonFile call in a work item and forget about it. That breaks two things. The object would be serialized while the game changes it, and two quick saves would race for the same temporary path, because tempPath is always filePath plus ".tmp". The older save could also land last. So I want one writer at a time, and a waiting list keyed by path.

With the path as the key, overtaken saves take care of themselves. QueueJsonFile stores the text under its path, and a newer text replaces one that has not started yet. A save that is already being written has left the dictionary, so a newer one waits behind it as a fresh entry. The file on disk therefore only moves forward in time.

Take three preference saves in quick succession, with contents A, B and C. Under the present lines the caller sits through three full writes and three moves. Under the new ones, suppose the writer has picked up A when B and C arrive. B goes into waitingWrites, C replaces it, and the disk receives A and then C. If the writer has not started by then, only C is written. In both cases the final file holds C, as it does today.

Loading is where a background write could show. ReadJsonFile checks File.Exists and returns null if there is no file. On a first run, a save followed at once by a load would then find nothing, where today it finds the save. ReadJsonFile therefore first waits until its own path is neither waiting nor being written. Both load methods go through it inside their delegate, so the wait happens wherever AsyncLoadDataOperation runs that delegate, probably on another thread. Even on the main thread it cannot deadlock, because the writer never needs the main thread.

WriteJsonFile is protected, so a platform subclass may call it and rely on the file being there when it returns. I keep its signature and its blocking behaviour, and its exceptions still reach the caller. The one addition is that it waits for a queued write of the same path before touching the temporary file, so an older queued text cannot land on top of it. The folder, temporary file and move steps go into WriteTextFile, which both routes share. The protection against half-written files therefore applies to both.

Failures need a new home. If the folder is read-only today, File.WriteAllText throws an UnauthorizedAccessException straight out of the save call. On the writer thread there is no caller left to catch it, and an exception escaping a thread pool item would end the process. The writer catches everything, records a message with the path and the exception, and carries on with the next file. The previous file stays as it was, because the move never happened.

I do not want to call Debug.LogError from the writer, since whatever listens to log output may not expect another thread. Update picks up the recorded failures and logs them on the main thread, normally a frame later. The lock it takes each frame is never held during disk work, so the check costs next to nothing. One thing still has to be checked: if a platform subclass declares its own Update, the engine may call only that one, and the report would then wait until the process exits.

Leaving the game is the other gap. Pool threads do not keep a process alive, so a save made just before quitting could vanish. InitPlatform registers a ProcessExit handler that waits for the writer to drain and then reports any failures. I prefer that to an engine quit message because it also covers Environment.Exit and runs whatever the engine's shutdown order is. If InitPlatform runs again after the platform object is destroyed, the handler is registered twice, which does no harm: the second call finds nothing to do.

On a phone the process is often suspended and later killed without any exit event. OnApplicationPause therefore waits for the writer when the app is paused. That brings back a short block, but at a moment when no frame is being shown. What remains is a hard kill or power cut in the short time before the writer finishes. That save is then lost, though the earlier file is still whole.

The bookkeeping is a lock, a dictionary, the active path and a running flag. The flag is set under the same lock that adds the text, and cleared only when the writer finds the dictionary empty under that lock. A save can therefore never slip in between the writer's last look and its exit. The writer pulses the lock after each file and again when it stops, which wakes anyone waiting for one path or for everything.

The callers I know of fit this. ToolsSaveGame passes its default preferences to SaveGamePrefsToDiskAsync and uses no result, and SceneLoader loads through the returned operation. The signatures, the JSON options and the file paths all stay the same, so existing saves load as before. The fields go beside the static instance because the queue outlives any one platform object.

A test should save, change the object straight afterwards, load, and find the values from the moment of the call. A second should save many times in a row and check that a load gives the last one. A third should make the target folder unwritable and check that the save returns, the error is logged and a later save to a good path still works. The blocking WriteJsonFile deserves a case too: queue one text, write another directly to the same path, and expect the second on disk.

@@ -1,14 +1,28 @@
 // The platform layer: savegame, preferences, log file, folders and achievements, as files under
 // Application.persistentDataPath. InitPlatform creates the implementation for the machine the game runs on.
+// Savegame and preferences are written in the background, see the region Background Writes.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
 using UnityEngine;
 
 public abstract class PlatformInterface : MonoBehaviour
 {
 	static PlatformInterface instance;
+
+	// State of the background writer, only touched while holding writeLock. The lock is never held during disk work.
+	static readonly object writeLock = new object();
+	// File path -> newest content that still has to be written.
+	static readonly Dictionary<string, string> waitingWrites = new Dictionary<string, string>();
+	// Messages of failed writes, until the main thread logs them.
+	static readonly List<string> failedWrites = new List<string>();
+	// The file being written right now, or null.
+	static string activeWritePath;
+	static bool writerRunning;
 
 	// Set from the debug quality menu: replaces the platform's own graphics setting.
 	public static PlatformGraphicsSetting? QualityOverride;
@@ -57,6 +71,9 @@
 			Manager.activePlatform = ActivePlatform.Windows;
 			instance = platformObject.AddComponent<DotNetPlatformInterface>();
 		}
+
+		// The writer's thread does not keep the process alive, so the exit has to wait for it.
+		AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
 		instance.Init();
 	}
@@ -106,7 +123,7 @@
 
 	public void SaveGameFileToDiskAsync(NewSaveGameFile saveGame)
 	{
-		WriteJsonFile(GetSaveGameFilePath(), saveGame);
+		QueueJsonFile(GetSaveGameFilePath(), saveGame);
 	}
 
 	public AsyncLoadDataOperation<GamePrefs> LoadGamePrefsFromDiskAsync()
@@ -117,7 +134,7 @@
 
 	public void SaveGamePrefsToDiskAsync(GamePrefs gamePrefs)
 	{
-		WriteJsonFile(GetGamePrefsFilePath(), gamePrefs);
+		QueueJsonFile(GetGamePrefsFilePath(), gamePrefs);
 	}
 	#endregion
 
@@ -168,22 +185,147 @@
 
 	protected static T ReadJsonFile<T>(string filePath) where T : class
 	{
+		// A save that is still on its way to the disk counts as saved.
+		WaitForWrite(filePath);
+
 		if (!File.Exists(filePath))
 			return null;
 
 		return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), jsonOptions);
 	}
 
+	// The file is on disk when this returns. Savegame and preferences go through QueueJsonFile instead.
+	protected static void WriteJsonFile<T>(string filePath, T content)
+	{
+		string text = JsonSerializer.Serialize(content, jsonOptions);
+
+		// An older queued write must not land on top of this one.
+		WaitForWrite(filePath);
+		WriteTextFile(filePath, text);
+	}
+
 	// Written through a temporary file, so a crash never leaves half a file behind.
-	protected static void WriteJsonFile<T>(string filePath, T content)
+	static void WriteTextFile(string filePath, string text)
 	{
 		string folder = Path.GetDirectoryName(filePath);
 		if (!string.IsNullOrEmpty(folder))
 			Directory.CreateDirectory(folder);
 
 		string tempPath = filePath + ".tmp";
-		File.WriteAllText(tempPath, JsonSerializer.Serialize(content, jsonOptions));
+		File.WriteAllText(tempPath, text);
 		File.Move(tempPath, filePath, true);
 	}
 	#endregion
+
+	#region Background Writes
+	// The content is serialized here, on the caller's thread, so the file holds the state at the time of the call.
+	// A text for the same file that is still waiting is replaced by the newer one.
+	static void QueueJsonFile<T>(string filePath, T content)
+	{
+		string text = JsonSerializer.Serialize(content, jsonOptions);
+
+		lock (writeLock)
+		{
+			waitingWrites[filePath] = text;
+			if (writerRunning)
+				return;
+
+			writerRunning = true;
+		}
+
+		ThreadPool.QueueUserWorkItem(_ => WriteWaitingFiles());
+	}
+
+	// Runs on a pool thread, one at a time, until nothing is waiting.
+	static void WriteWaitingFiles()
+	{
+		while (true)
+		{
+			KeyValuePair<string, string> next;
+			lock (writeLock)
+			{
+				if (waitingWrites.Count == 0)
+				{
+					writerRunning = false;
+					Monitor.PulseAll(writeLock);
+					return;
+				}
+
+				next = waitingWrites.First();
+				waitingWrites.Remove(next.Key);
+				activeWritePath = next.Key;
+			}
+
+			string failure = null;
+			try
+			{
+				WriteTextFile(next.Key, next.Value);
+			}
+			catch (Exception exception)
+			{
+				failure = "PlatformInterface: Could not write " + next.Key + ": " + exception;
+			}
+
+			lock (writeLock)
+			{
+				activeWritePath = null;
+				if (failure != null)
+					failedWrites.Add(failure);
+				Monitor.PulseAll(writeLock);
+			}
+		}
+	}
+
+	static void WaitForWrite(string filePath)
+	{
+		lock (writeLock)
+		{
+			while (activeWritePath == filePath || waitingWrites.ContainsKey(filePath))
+				Monitor.Wait(writeLock);
+		}
+	}
+
+	static void WaitForAllWrites()
+	{
+		lock (writeLock)
+		{
+			while (writerRunning)
+				Monitor.Wait(writeLock);
+		}
+	}
+
+	static void ReportFailedWrites()
+	{
+		string[] failures;
+		lock (writeLock)
+		{
+			if (failedWrites.Count == 0)
+				return;
+
+			failures = failedWrites.ToArray();
+			failedWrites.Clear();
+		}
+
+		foreach (string failure in failures)
+			Debug.LogError(failure);
+	}
+
+	static void OnProcessExit(object sender, EventArgs args)
+	{
+		WaitForAllWrites();
+		ReportFailedWrites();
+	}
+
+	void Update()
+	{
+		ReportFailedWrites();
+	}
+
+	// A suspended app can be killed without any further notice.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			WaitForAllWrites();
+	}
+	#endregion
 }
